When a request for the previous or next operation position of an item finds nothing, the 404 gives no reason. A client cannot tell whether it has reached the end of the item's operations or whether the item has none at all. Both lookups should keep answering 404 but state in the response which case applies, naming the item and, where relevant, the position asked about.

Both lookups end the same way: if prevPositionId or nextPositionId has a value it goes out in an Ok, otherwise the action falls through to a bare NotFound(). Two different situations share that exit. The comment in the previous lookup says so itself: the position is at or below the item's lowest one, or the item has no operations. The comment in the next lookup mentions only the last position, although an item without operations ends up there just the same. The caller gets a 404 with no reason given by the action, so a user paging through operations and a user with a mistyped item code look alike.

The null result alone cannot separate the two cases, because the position comparison has already narrowed the set by then. I therefore ask the repository one more question on the failure path: does any row exist with this ItemCode? A request that finds a neighbour returns before that point and costs nothing extra. Loading the item's positions up front and deciding in memory would also work, but it would burden every successful request for the sake of a message.

For the response I use Problem with a detail text and an explicit 404 status. Passing a plain string to NotFound would change the body into bare text. The framework probably already turns the empty NotFound() into a problem details body for this controller, so a client that parses that shape should simply find the detail filled in. That depends on the application's API behaviour settings and is worth checking. A client that looks only at the status code sees no difference.

Take an item A100 with positions 10, 20 and 30. Today previous for 10 and next for 30 both give a 404 without explanation, and so does previous for 10 on an item B200 that has no operations. Afterwards the first says "Item 'A100' has no operation before position 10.", the second says "Item 'A100' has no operation after position 30.", and the third says "Item 'B200' has no operations." The wording avoids claiming that the given position is the first or last one, since it may not exist: next for 45 on A100 correctly reports nothing after position 45. An item code that is entirely unknown also gets the "has no operations" text, which is true, and I don't want to claim the item is missing when only operations are consulted.

The two queries are not atomic, so an operation created or deleted between them could make the reason slightly stale. The status is still right for what the first query saw, and I accept that for navigation. Tests should pin the 404 status and the detail text for both directions, each with an item at its boundary and an item without operations, plus one successful neighbour lookup in each direction to show that it still returns the position.

@@ -81,8 +81,18 @@
             return Ok(new NavigationPositionResponse(prevPositionId.Value));
 
         // Reached when positionId is at or below the item's lowest position, or when the item has
-        // no operations.
-        return NotFound();
+        // no operations. A second query tells the two apart, so the 404 can state its reason.
+        var itemHasOperations = itemOperationsRepository.Get()
+            .Any(x => x.ItemCode == itemCode);
+
+        if (!itemHasOperations)
+            return Problem(
+                detail: $"Item '{itemCode}' has no operations.",
+                statusCode: StatusCodes.Status404NotFound);
+
+        return Problem(
+            detail: $"Item '{itemCode}' has no operation before position {positionId}.",
+            statusCode: StatusCodes.Status404NotFound);
     }
 
     [HttpGet("next/{positionId:int}")]
@@ -101,7 +111,18 @@
         if (nextPositionId.HasValue)
             return Ok(new NavigationPositionResponse(nextPositionId.Value));
 
-        // Reached at or beyond the item's last position.
-        return NotFound();
+        // Reached at or beyond the item's last position, or when the item has no operations. The
+        // 404 states which, as in previous.
+        var itemHasOperations = itemOperationsRepository.Get()
+            .Any(x => x.ItemCode == itemCode);
+
+        if (!itemHasOperations)
+            return Problem(
+                detail: $"Item '{itemCode}' has no operations.",
+                statusCode: StatusCodes.Status404NotFound);
+
+        return Problem(
+            detail: $"Item '{itemCode}' has no operation after position {positionId}.",
+            statusCode: StatusCodes.Status404NotFound);
     }
 }
